A device that reports its language as plain Chinese, without saying Simplified or Traditional, starts the game in English even though both Chinese translations exist. The same happens when the engine reports the device language as unknown, even if the system's culture settings name a language we support. Those players should start in the translation that fits them: Traditional or Simplified according to the device's culture settings, with Simplified when these do not settle it, and for an unknown language the supported one the culture names, otherwise English. Every other device language must resolve exactly as it does today.

GetSystemLanguage starts from English and lets a row of independent if statements overwrite that value when Application.systemLanguage equals a particular member. The comment above the first if already admits the gap: the generic SystemLanguage.Chinese matches neither Chinese branch and stays English. So a player whose device says only "Chinese" gets the one language the game picks when it knows nothing, although the device has said something useful and the game has two translations that could serve.

SystemLanguage.Unknown ends up in the same place for a different reason. It is the engine's way of saying that it could not classify the device language, not that the device has none. No branch mentions it, so it also stays English. In both cases the engine's enum is too coarse, and the missing detail has to come from somewhere else.

The natural second source is the standard library's CultureInfo, which carries a language, often a region and sometimes a script. I want CurrentUICulture rather than CurrentCulture, because the former describes the display language and the latter governs number and date formats. Games also tend to override CurrentCulture to keep number parsing stable, which would hide the device's setting. InstalledUICulture is no better, since it reflects the language the system was installed with and not what the player chose afterwards.

The smallest possible fix is one more branch that sends SystemLanguage.Chinese to ChineseSimplified. It is better than English, but it hands Simplified text to every generic-Chinese device in Taiwan, Hong Kong or Macau while a Traditional translation sits unused. At the other extreme, I could read the culture first for every device and drop the enum comparisons. That would put languages that resolve correctly today at the mercy of a second source, which is a risk with no gain. So the culture is consulted only for the two enum values that carry too little information, and the existing branches keep their results.

I split the lookup into two methods. GetChineseFromCulture decides only between the two Chinese variants and always returns one of them. GetLanguageFromCulture maps the two-letter language code to a GameLanguage, passes "zh" on to the first method, and returns English for anything else. The separation matters because the two callers know different things: when the engine has already said Chinese, the answer must be Chinese even if the culture is empty or names another language, whereas for an unknown language the culture is the only evidence there is.

For Chinese, the culture name is split on hyphens and its parts are read from left to right, with the first telling part deciding. "Hans" and the legacy "CHS" mean Simplified; "Hant", the legacy "CHT", and the regions "TW", "HK" and "MO" mean Traditional. Order is important here, because a name puts the script before the region. "zh-Hans-HK" is someone in Hong Kong who explicitly chose Simplified, and reading "Hans" first respects that choice. Regions such as "CN" and "SG" need no case of their own, since Simplified is what remains when nothing else decides.

Take a device that reports SystemLanguage.Chinese with the UI culture "zh-TW". Under the present lines no comparison matches and the method returns GameLanguage.English. Under the new ones the Chinese branch calls GetChineseFromCulture, the name splits into "zh" and "TW", the first part matches nothing, the second returns GameLanguage.ChineseTraditional. With "zh-CN" neither part matches, and the result is GameLanguage.ChineseSimplified.

For the other case, take SystemLanguage.Unknown with the culture "pt-BR". Today that gives English. Afterwards the two-letter code is "pt" and the result is GameLanguage.Portugues, with the enum member spelled as it stands. If the culture is "nl-NL", the code "nl" has no case and the answer is still English, the same outcome that the existing comment describes for a device that reports Dutch directly.

The awkward edge is the invariant culture, which some runtimes may hand back when they cannot read the device's setting. Its name is an empty string and its two-letter code is "iv". An unknown language then falls through to English, so nothing changes for that player, and a generic Chinese device gets Simplified. Neither path throws, because splitting an empty string simply yields one empty part. How faithfully each target platform fills in CurrentUICulture still has to be checked on devices, but a poor answer there costs precision and never leaves the player worse off than the present English.

The controller assigns the result of GetSystemLanguage straight to its Language property, and that call keeps its signature and return type. What changes for it is only the value on the two affected kinds of device. If the controller stores the language after the first start, which is probably so, players who already have English saved will most likely keep it until they switch. That is acceptable, because overriding a stored setting would be a different decision. The debug stepping through GetNextLanguage has no part in this.

Some comments have to move with the behaviour. The remark that generic Chinese stays English becomes false and should instead say that Chinese and Unknown have branches that ask the culture. The statement that at most one assignment takes effect remains true, since the new branches compare against two further distinct enum values. The note at the top, which says only that the method defaults to English, should mention the culture as the second source, and GetSystemLanguage deserves a summary that states the order of the two.

Application.systemLanguage cannot easily be set from a test, so the two new methods take the culture as a parameter and are public like the existing ones. A test should pin "zh-TW", "zh-HK" and "zh-Hant" to Traditional, "zh-CN", "zh-Hans-HK" and the invariant culture to Simplified for GetChineseFromCulture, with "zh-Hans-HK" guarding the rule that script outranks region. For GetLanguageFromCulture it should cover one culture for each supported language, plus "nl-NL" and the invariant culture, both of which must give English.

@@ -1,8 +1,10 @@
 /*
  * Language helpers used by the controller. GetNextLanguage steps the current setting one place
  * along a fixed cycle for the debug switches. GetSystemLanguage maps the device language to a
- * GameLanguage, defaulting to English.
+ * GameLanguage. Where Unity reports only generic Chinese or Unknown, the device culture is asked
+ * for the missing detail. Anything still unresolved defaults to English.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class GameTextUtils {
@@ -65,6 +67,69 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between the two Chinese translations from the parts of the culture name. The script
+    /// comes before the region in a name, so zh-Hans-HK is Simplified although zh-HK is
+    /// Traditional. A name that settles nothing gives Simplified.
+    /// </summary>
+    public static GameLanguage GetChineseFromCulture(CultureInfo culture)
+    {
+        foreach(string part in culture.Name.Split('-'))
+        {
+            switch(part)
+            {
+                case "Hans":
+                case "CHS":
+                    return GameLanguage.ChineseSimplified;
+                case "Hant":
+                case "CHT":
+                case "TW":
+                case "HK":
+                case "MO":
+                    return GameLanguage.ChineseTraditional;
+            }
+        }
+
+        return GameLanguage.ChineseSimplified;
+    }
+
+    /// <summary>
+    /// Maps the language of a culture to a GameLanguage. A language without a translation and the
+    /// invariant culture both return English.
+    /// </summary>
+    public static GameLanguage GetLanguageFromCulture(CultureInfo culture)
+    {
+        switch(culture.TwoLetterISOLanguageName)
+        {
+            case "ko":
+                return GameLanguage.Korean;
+            case "zh":
+                return GetChineseFromCulture(culture);
+            case "ja":
+                return GameLanguage.Japanese;
+            case "fr":
+                return GameLanguage.French;
+            case "de":
+                return GameLanguage.German;
+            case "es":
+                return GameLanguage.Spanish;
+            case "pt":
+                return GameLanguage.Portugues;
+            case "it":
+                return GameLanguage.Italian;
+            case "ru":
+                return GameLanguage.Russian;
+            case "ar":
+                return GameLanguage.Arabic;
+            default:
+                return GameLanguage.English;
+        }
+    }
+
+    /// <summary>
+    /// Application.systemLanguage decides whenever it names a language precisely. The UI culture is
+    /// consulted only for SystemLanguage.Chinese and SystemLanguage.Unknown.
+    /// </summary>
     public static GameLanguage GetSystemLanguage()
     {
         // English is the starting value, so a device language with no branch below, such as Dutch,
@@ -72,8 +137,8 @@
         GameLanguage language = GameLanguage.English;
 
         // These are independent if statements, but systemLanguage equals only one value, so at
-        // most one assignment takes effect. The generic SystemLanguage.Chinese matches neither
-        // Chinese branch and stays English.
+        // most one assignment takes effect. The generic SystemLanguage.Chinese and
+        // SystemLanguage.Unknown say too little on their own, so their branches ask the culture.
         if(Application.systemLanguage == SystemLanguage.English)
         {
             language = GameLanguage.English;
@@ -89,6 +154,10 @@
         if(Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             language = GameLanguage.ChineseTraditional;
+        }
+        if(Application.systemLanguage == SystemLanguage.Chinese)
+        {
+            language = GetChineseFromCulture(CultureInfo.CurrentUICulture);
         }
         if(Application.systemLanguage == SystemLanguage.Japanese)
         {
@@ -123,6 +192,10 @@
         {
             language = GameLanguage.Arabic;
         }
+        if(Application.systemLanguage == SystemLanguage.Unknown)
+        {
+            language = GetLanguageFromCulture(CultureInfo.CurrentUICulture);
+        }
         
         return language;
 
